The battle tests' result helper taps its way through the capture, the mix and the experience, then stops there. A battle that goes on to ask whether to send a friend request is left with the question open, although the scene set-up already wires a yes and a no button on that panel. Let a test say how the player answers, yes or no, as part of going through the results or as a step of its own, and report failure when the battle never asks. Tests that give no answer must behave as they do today.

The result helper is a chain of taps joined by `&&`. It stops the roulette unless the capture is at least 100, closes whichever of the two capture panels shows, closes the mix if one comes, then taps `exp_button_` twice, the second time only once `is_all_level_up` holds. After that it returns, and its summary says the battle then leaves for the scene it came from. That sentence holds only for a battle with nothing left to ask.

The set-up of `ResultObject` shows that there can be more to ask. It puts `friend_yes_button_` and `friend_no_button_` under `friend_panel_`, beside the pairs for the experience, the roulette, the captures, the mix and the transfer. So the panel is ready for a player, but the result helper never touches either button. A test of that path has to reach into the fields itself and know which panel goes with them.

Take a sure capture, with the capture value at 100, after which the battle asks for a friend request. Today `Result(battle)` skips the roulette, closes the capture panel and the experience, and returns true while the question is still open. The scene change the test expects next probably never comes, and the failure turns up somewhere that says nothing about friends. With `Result(battle, true)` the same taps run, then the helper waits for the friend panel and taps `friend_yes_button_`. With `false` it taps `friend_no_button_`.

I make the answer a nullable boolean defaulting to null. Null means exactly what the call means now: stop after the experience. The battle tests call `BattleScene.Result(battle)` with one argument, and that keeps compiling and gets the same chain of taps. A plain boolean defaulting to no would be wrong, because every battle without a request would then wait for a panel that never shows, and a passing call would turn false.

The answer also deserves a method of its own, `FriendRequest`. A test may want to look at something between the end of the experience and the answer, for instance what the server has been asked so far. It can call `Result(battle)`, check, then call `FriendRequest(battle, true)`. The option on `Result` simply calls the same method, so there is only one way of answering to maintain.

The case to be careful about is a battle that asks nothing. Then the scene goes away while the helper is still waiting. I wait for either the panel or the battle's disappearance, within 3000 frames, the bound `Watch` uses for its own waits. If the battle has gone, or neither has happened by then, the method returns false. That is the honest result for a test that claimed there would be a question, and it comes as soon as the battle has left.

Reading a button safely needs the panel it belongs to. The present code already writes that pattern out by hand: for the captures it checks `capture_panel_` and hands over `capture_button_`, or checks `not_capture_panel_` and hands over the other one. Adding the friend pair the same way would be a further copy of names that the set-up already lists. I would rather keep the eight pairs in one table, `result_buttons_`, which the set-up walks when it parents the buttons and which a small lookup, `ResultButton`, uses to find the panel for a button.

`ResultButton` returns the button while its panel is active and null otherwise. The taps already accept a null from their function, since the capture tap and the last experience tap both return one while there is nothing to press. It also returns null when the battle or its result object is gone, because the friend wait may still be polling when the scene unloads. A button name that is not in the table makes `First` throw, which is right for a typing mistake in a test.

The capture and mix steps can then use the same lookup without changing what they do. When only `capture_panel_` is active, the old expression gives `capture_button_` and so does the new one. When only `not_capture_panel_` is active, the first lookup is null and the second gives `not_capture_button_`. When the experience panel comes up with no mix, the old line skips the mix tap because `mix_panel_` is inactive, and the new one skips it because the lookup for `mix_button_` is null. The 300 frame wait before that stays.

I leave the roulette and experience taps as direct field reads. They do not look at a panel today, and putting a panel condition on them would make existing calls stricter for no gain here. The transfer button moves into the table with the others because the set-up needs it, but I add no helper for it: what the great arcana's result needs before that panel is a separate question.

One thing still has to be checked against the game's own code: that it keeps `friend_panel_` inactive until it asks. The helper already relies on this for the capture and mix panels, so it is probably true here too. If it were not, the wait would end at once and everything would rest on the tap itself, which probably waits until the button can take taps. The summary of `Result` also has to change, so that it no longer promises departure after every experience.

A test should pin down three things. A battle that asks and gets yes should return true and lead to whatever request the game sends for a friendship; the same battle answered no should return true without that request. A battle that asks nothing should return false from `FriendRequest` once it has left, while `Result(battle)` on it still returns true. The existing calls already cover the capture and mix steps that now go through the lookup.

@@ -9,7 +9,7 @@
 namespace Academy.Tests {
 	/// <summary>Shared set-up of the Battle group's tests: the start with the server stand-in; the ArcanaBattle scene's
 	/// builder (its Animator Controller asset, its controller and the prefabs it spawns), the battle's downloaded data,
-	/// and the taps a player makes through the battle.</summary>
+	/// and the taps a player makes through the battle, its result screens and the friend request after them.</summary>
 	static class BattleScene {
 		/// <summary>The plain attack the master data's arcanas know, a sure poisoning, the player's skill and the shop's skill
 		/// item's (the server's skills).</summary>
@@ -217,6 +217,18 @@
 			(typeof(ArcanaMixed.ArcanaRankUpProduction), "skip_button_"),
 		};
 
+		/// <summary>The result screens' buttons, each with the panel it lies on: (button field, panel field).</summary>
+		static readonly (string button, string panel)[] result_buttons_ = {
+			("exp_button_", "exp_panel_"),
+			("roulette_stop_button_", "roulette_panel_"),
+			("capture_button_", "capture_panel_"),
+			("not_capture_button_", "not_capture_panel_"),
+			("mix_button_", "mix_panel_"),
+			("friend_yes_button_", "friend_panel_"),
+			("friend_no_button_", "friend_panel_"),
+			("trans_button_", "trans_panel_"),
+		};
+
 		/// <summary>Animators the prefabs carry on an effect object of theirs: (owner, animator field, object field).</summary>
 		static readonly (Type owner, string animator, string on)[] animators_ = {
 			(typeof(ArcanaMixed.ArcanaRankUpProduction), "start_eff_anima_", "start_eff_obj_"),
@@ -300,11 +312,9 @@
 						}
 					}
 				if (o is ResultObject panels) {
-					// Each panel's buttons under it; the exp panel's arcanas, one a party card.
-					foreach (string[] pair in new[] { new[] { "exp_button_", "exp_panel_" }, new[] { "roulette_stop_button_", "roulette_panel_" },
-						new[] { "capture_button_", "capture_panel_" }, new[] { "not_capture_button_", "not_capture_panel_" }, new[] { "mix_button_", "mix_panel_" },
-						new[] { "friend_yes_button_", "friend_panel_" }, new[] { "friend_no_button_", "friend_panel_" }, new[] { "trans_button_", "trans_panel_" } })
-						SceneKit.Get<Component>(panels, pair[0]).transform.parent = SceneKit.Get<GameObject>(panels, pair[1]).transform;
+					// Each panel's buttons under it (result_buttons_); the exp panel's arcanas, one a party card.
+					foreach (var (button, panel) in result_buttons_)
+						SceneKit.Get<Component>(panels, button).transform.parent = SceneKit.Get<GameObject>(panels, panel).transform;
 					var slots = new Arcana.ResultArcana[BattleConst.PartyCount];
 					for (int i = 0; i < slots.Length; i++) {
 						slots[i] = SceneKit.Object("arcana" + i, SceneKit.Get<GameObject>(panels, "exp_panel_").transform, typeof(Arcana.ResultArcana)).GetComponent<Arcana.ResultArcana>();
@@ -408,6 +418,14 @@
 		/// (reserve; the great arcana's avoid).</summary>
 		public static Component WindowButton(ArcanaBattleController battle, string button, string layout = "minor_") {
 			return SceneKit.Get<Component>(SceneKit.Get<object>(battle.battle_select, layout), button);
+		}
+
+		/// <summary>A button of the result screens (result_buttons_) while its panel shows; null while it does not, and once
+		/// the battle has left.</summary>
+		public static Component ResultButton(ArcanaBattleController battle, string button) {
+			if (battle == null || battle.result == null) return null;
+			string panel = result_buttons_.First(b => b.button == button).panel;
+			return SceneKit.Get<GameObject>(battle.result, panel).activeSelf ? SceneKit.Get<Component>(battle.result, button) : null;
 		}
 
 		/// <summary>Taps "watch" at each command selection until the battle is over (battle/end asked), or until the
@@ -442,17 +460,27 @@
 		}
 
 		/// <summary>The result screens: stops the capture roulette (a sure capture's stops by itself), closes the capture
-		/// result and the mix, skips the experience's gauges and closes it once they have run; the battle then leaves for the
-		/// scene it came from.</summary>
-		public static bool Result(ArcanaBattleController battle) {
+		/// result and the mix, skips the experience's gauges and closes it once they have run. A friend request asked after
+		/// them is answered as friend says (true yes, false no; FriendRequest), or left open without it; a battle that asks
+		/// nothing then leaves for the scene it came from.</summary>
+		public static bool Result(ArcanaBattleController battle, bool? friend = null) {
 			ResultObject result = battle.result;
 			return (AppGameData.temporary.arcana_battle_container.battle_environment.capture >= 100 || SceneKit.Tap(() => SceneKit.Get<Component>(result, "roulette_stop_button_")))
-				&& SceneKit.Tap(() => SceneKit.Get<GameObject>(result, "capture_panel_").activeSelf ? SceneKit.Get<Component>(result, "capture_button_")
-					: SceneKit.Get<GameObject>(result, "not_capture_panel_").activeSelf ? SceneKit.Get<Component>(result, "not_capture_button_") : null)
-				&& (!Engine.RunUntil(() => SceneKit.Get<GameObject>(result, "mix_panel_").activeSelf || SceneKit.Get<GameObject>(result, "exp_panel_").activeSelf, 300)
-					|| !SceneKit.Get<GameObject>(result, "mix_panel_").activeSelf || SceneKit.Tap(() => SceneKit.Get<Component>(result, "mix_button_")))
+				&& SceneKit.Tap(() => ResultButton(battle, "capture_button_") ?? ResultButton(battle, "not_capture_button_"))
+				&& (!Engine.RunUntil(() => ResultButton(battle, "mix_button_") != null || ResultButton(battle, "exp_button_") != null, 300)
+					|| ResultButton(battle, "mix_button_") == null || SceneKit.Tap(() => SceneKit.Get<Component>(result, "mix_button_")))
 				&& SceneKit.Tap(() => SceneKit.Get<Component>(result, "exp_button_"))
-				&& SceneKit.Tap(() => result.is_all_level_up ? SceneKit.Get<Component>(result, "exp_button_") : null);
+				&& SceneKit.Tap(() => result.is_all_level_up ? SceneKit.Get<Component>(result, "exp_button_") : null)
+				&& (friend == null || FriendRequest(battle, friend.Value));
+		}
+
+		/// <summary>Answers the friend request a battle can ask after the experience, with its yes or its no button; false
+		/// when the battle leaves without asking.</summary>
+		public static bool FriendRequest(ArcanaBattleController battle, bool yes) {
+			string button = yes ? "friend_yes_button_" : "friend_no_button_";
+			// Either the panel shows or the battle's scene goes.
+			if (!Engine.RunUntil(() => battle == null || ResultButton(battle, button) != null, 3000) || battle == null) return false;
+			return SceneKit.Tap(() => ResultButton(battle, button));
 		}
 
 		/// <summary>The mixing prefab (ArcanaMixedControl with its productions) the present box and the summon spawn.</summary>
